The sliders in the image process window only count when a mouse button is released over them. Moving one with the arrow keys, Page Up/Page Down or the mouse wheel shifts the thumb, but the number beside it and the image stay as they were, so slider and setting disagree. During a drag the number also stays at its old value, so the user aims blind. Keyboard and wheel moves should take effect as they happen, and the number should follow the slider during a drag. The image should still be reprocessed only once per drag, on release.

Each of the six settings has a track bar whose only route into process is its MouseUp handler. That handler copies the bar into the number box with a fixed scale, writes the setting and raises ImagePropChanged. The comment on trkHistMin_MouseUp says it outright: the track bar is read only on mouse release. Anything that moves the thumb without a button release therefore never reaches process.

A TrackBar has several such ways to move. With focus it answers the arrow keys, Page Up, Page Down, Home and End, and it also turns with the mouse wheel. After any of these the thumb stands in a new place while the number box and the setting keep the old value, and the new position is not applied until somebody clicks the bar. Then the click applies a value the user chose some time earlier, which is confusing in its own way.

The drag has a milder form of the same fault. The handler runs once the button is up, so while the thumb travels the number box shows where it started. On the histogram bars, which count in 65535ths, the thumb alone says little about the value being picked, and the box beside it is the natural place to read it.

The Scroll event is the right source for the missing moves. It is raised when the user moves the bar by key, wheel or mouse, and by the time it arrives the bar's Value is the new one. ValueChanged would also fire for assignments made from code, which I would then have to filter out. The MouseWheel event comes before the bar has moved, so a handler on it would always lag one notch behind. KeyUp would cover the keyboard only, and would hold the change back for as long as a key is held.

Listening to Scroll alone would go too far the other way, because it fires all through a drag and every ImagePropChanged probably makes the main window process the image again. Waiting for the release looks deliberate, and I want to keep it. So the scroll path looks at Control.MouseButtons. With no button down the move came from the keyboard or the wheel, and it is applied in full. With a button down only the number box is refreshed, and the MouseUp handler finishes the job as it does today.

Take gamma, whose bar counts in thousandths. Suppose the bar is at 1500 and the box at 1.5, and one arrow press moves the bar to 1501. Under the present lines the box still reads 1.5 and process.Gamma stays 1.5. Under the new ones Scroll arrives with no button pressed, the box becomes 1.501, process.Gamma gets 1.501 and one notification goes out.

Now drag the lower histogram bar from 0 to 13107. At present THistMin stays at 0 for the whole drag and jumps to 13107 on release, when HistMin becomes 0.2. With the change THistMin passes through the intermediate positions along with the thumb, HistMin does not move while the button is held, and the release stores the same 0.2 with a single notification.

Six settings would need six scroll handlers, each repeating what its MouseUp handler already does with different controls and a different factor. I prefer to describe each setting once, as a bar, a box, a scale and a way to store the value, and to let one scroll routine and one apply routine work on that description. The six MouseUp handlers keep their names and signatures, since the designer half of the form probably wires them up by name, and each shrinks to a single call.

The arithmetic has to come out the same. The histogram handlers copy the bar straight across and divide the float by 65535, so their scale is 1 and the division lives in the storing delegate. Gamma divides by 1000, log and blur by 100, contrast by 10, always in decimal before the cast to float. The delegates refer to the process field and not to a captured object, so they follow whichever ImageProcess is attached when they run.

The ready flag keeps its role. Refreshing the box during a drag raises that spinner's ValueChanged, and if ready were left set the spinner handler would probably write the setting and notify, which is exactly what the drag must not do. So the refresh clears the flag around the assignment, as the MouseUp code already does. A scroll that arrives while ready is clear is ignored, so nothing touches a missing process before one is attached.

Construction order needs a look as well. The descriptions are built after InitializeComponent, because they need the controls to exist. If the designer code sets initial values that fire handlers, the apply routine tests ready first, and the flag is false at that moment, so an unset description is never used. MainForm attaches its ImagePropChanged listener after setting Process, Min and Max, and none of that has to change.

Some effects I accept knowingly. Holding an arrow key now produces one notification per step, so a slow image may lag behind the key; the alternative of waiting for the key to come up would hide the result while the user is tuning. If a drag ends without a release, because the bar loses the mouse capture, the box shows the bar's position while the setting keeps the old value until the next move. Today the bar and the setting already disagree in that case, only with the box on the other side.

The spinner direction probably works already, so I leave those handlers as they are. Ranges deserve a check in the designer half: the scroll path makes the same assignment to the box that a release makes now, so a bar position the box refuses would already throw today, but it would now throw while the thumb passes through it. The file header and the comment on trkHistMin_MouseUp both describe when the bar is read, so both have to be brought up to date.

A test on a form with a process attached should pin down three things. A key move on each bar changes its box and its setting by the right factor, with one ImagePropChanged per step. A drag changes the box alone, with no notification before the release and exactly one on it. A plain click without movement still notifies once, as at present. Contrast is a good case for the sign: a bar at -250 has to give -25 by keyboard just as it does by mouse.

@@ -2,7 +2,9 @@
  * Lets the user edit the display settings of an ImageProcess: histogram limits, gamma, log,
  * contrast, blur, the hot-pixel flag and automatic histogram stretching. Each numeric setting has
  * a NumericUpDown and a TrackBar. A change in either one copies the value to the other with a
- * fixed scale factor, writes it into process and raises ImagePropChanged. The ready flag blocks
+ * fixed scale factor, writes it into process and raises ImagePropChanged. While a track bar is
+ * being dragged only its number follows; process and the event wait for the mouse release. Key
+ * and wheel moves of a track bar are applied at once. The ready flag blocks
  * re-entry: handlers act only while it is set and clear it while they update the partner control.
  * The handlers read process, so Process must be assigned before the controls are used.
  */
@@ -19,6 +21,46 @@
         /// </summary>
         private bool ready;
         private ImageProcess process;
+
+        /// <summary>
+        /// Describes one setting: its track bar, its spinner, the factor between them and how the
+        /// spinner's value is written into process.
+        /// </summary>
+        private class SliderLink
+        {
+            private readonly TrackBar bar;
+            private readonly NumericUpDown box;
+            private readonly int scale;
+            private readonly Action<float> store;
+
+            public SliderLink(TrackBar bar, NumericUpDown box, int scale, Action<float> store)
+            {
+                this.bar = bar;
+                this.box = box;
+                this.scale = scale;
+                this.store = store;
+            }
+
+            /// <summary>
+            /// Shows the track bar position in the spinner, e.g. 1500 with scale 1000 gives 1.5.
+            /// </summary>
+            public void BarToBox()
+            {
+                box.Value = (decimal)bar.Value / scale;
+            }
+
+            public void Save()
+            {
+                store((float)box.Value);
+            }
+        }
+
+        private readonly SliderLink histMinLink;
+        private readonly SliderLink histMaxLink;
+        private readonly SliderLink gammaLink;
+        private readonly SliderLink logLink;
+        private readonly SliderLink contrastLink;
+        private readonly SliderLink blurLink;
 
         /// <summary>
         /// Evento para notificar cambios en los valores
@@ -102,6 +144,14 @@
         {
             InitializeComponent();
             ready = false;
+            // The delegates read the process field when they run, so they always write to the
+            // process attached at that moment. Histogram limits are stored as fractions.
+            histMinLink = LinkSlider(trkHistMin, THistMin, 1, v => process.HistMin = v / 65535);
+            histMaxLink = LinkSlider(trkHistMax, THistMax, 1, v => process.HistMax = v / 65535);
+            gammaLink = LinkSlider(trkGamma, TGamma, 1000, v => process.Gamma = v);
+            logLink = LinkSlider(trkLog, TLog, 100, v => process.Log = v);
+            contrastLink = LinkSlider(trkContrast, TContrast, 10, v => process.Contrast = v);
+            blurLink = LinkSlider(trkBlur, TBlur, 100, v => process.Blur = v);
         }
 
         /// <summary>
@@ -126,20 +176,12 @@
         #region events
 
         /// <summary>
-        /// The track bar is read only on mouse release. Clearing ready keeps THistMin_ValueChanged
-        /// from repeating the work when the spinner changes. The stored value is a fraction, e.g.
-        /// 13107 gives 0.2.
+        /// Ends a drag: SliderScrolled has only moved the number so far, and the value is applied
+        /// here. The stored value is a fraction, e.g. 13107 gives 0.2.
         /// </summary>
         private void trkHistMin_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ready)
-            {
-                ready = false;
-                THistMin.Value = trkHistMin.Value;
-                process.HistMin = (float)THistMin.Value / 65535;
-                if (ImagePropChanged != null) ImagePropChanged(this, new EventArgs());
-                ready = true;
-            }
+            ApplySlider(histMinLink);
         }
 
         /// <summary>
@@ -160,14 +202,7 @@
 
         private void trkHistMax_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ready)
-            {
-                ready = false;
-                THistMax.Value = trkHistMax.Value;
-                process.HistMax = (float)THistMax.Value / 65535;
-                if (ImagePropChanged != null) ImagePropChanged(this, new EventArgs());
-                ready = true;
-            }
+            ApplySlider(histMaxLink);
         }
 
         private void THistMax_ValueChanged(object sender, EventArgs e)
@@ -187,14 +222,7 @@
         /// </summary>
         private void trkGamma_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ready)
-            {
-                ready = false;
-                TGamma.Value = (decimal)trkGamma.Value / 1000;
-                process.Gamma = (float)TGamma.Value;
-                if (ImagePropChanged != null) ImagePropChanged(this, new EventArgs());
-                ready = true;
-            }
+            ApplySlider(gammaLink);
         }
 
         private void TGamma_ValueChanged(object sender, EventArgs e)
@@ -214,14 +242,7 @@
         /// </summary>
         private void trkLog_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ready)
-            {
-                ready = false;
-                TLog.Value = (decimal)trkLog.Value / 100;
-                process.Log = (float)TLog.Value;
-                if (ImagePropChanged != null) ImagePropChanged(this, new EventArgs());
-                ready = true;
-            }
+            ApplySlider(logLink);
         }
 
         private void TLog_ValueChanged(object sender, EventArgs e)
@@ -241,14 +262,7 @@
         /// </summary>
         private void trkContrast_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ready)
-            {
-                ready = false;
-                TContrast.Value = (decimal)trkContrast.Value / 10;
-                process.Contrast = (float)TContrast.Value;
-                if (ImagePropChanged != null) ImagePropChanged(this, new EventArgs());
-                ready = true;
-            }
+            ApplySlider(contrastLink);
         }
 
         private void TContrast_ValueChanged(object sender, EventArgs e)
@@ -268,14 +282,7 @@
         /// </summary>
         private void trkBlur_MouseUp(object sender, MouseEventArgs e)
         {
-            if (ready)
-            {
-                ready = false;
-                TBlur.Value = (decimal)trkBlur.Value / 100;
-                process.Blur = (float)TBlur.Value;
-                if (ImagePropChanged != null) ImagePropChanged(this, new EventArgs());
-                ready = true;
-            }
+            ApplySlider(blurLink);
         }
 
         private void TBlur_ValueChanged(object sender, EventArgs e)
@@ -296,6 +303,52 @@
         private void chkPoisson_CheckedChanged(object sender, EventArgs e)
         {
             SetValues();
+        }
+
+        /// <summary>
+        /// Creates the link for one setting and listens to every user move of its track bar.
+        /// </summary>
+        private SliderLink LinkSlider(TrackBar bar, NumericUpDown box, int scale, Action<float> store)
+        {
+            SliderLink link = new SliderLink(bar, box, scale, store);
+            bar.Scroll += (sender, e) => SliderScrolled(link);
+            return link;
+        }
+
+        /// <summary>
+        /// Without a mouse button down the move came from the keyboard or the wheel and is applied
+        /// at once. During a drag only the number follows, so the image is not processed again for
+        /// every step; the MouseUp handler applies the final value.
+        /// </summary>
+        private void SliderScrolled(SliderLink link)
+        {
+            if (Control.MouseButtons == MouseButtons.None)
+            {
+                ApplySlider(link);
+            }
+            else if (ready)
+            {
+                // Cleared so that the spinner's ValueChanged handler ignores this change.
+                ready = false;
+                link.BarToBox();
+                ready = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the track bar to the spinner, writes the setting into process and notifies
+        /// listeners. Clearing ready keeps the spinner's handler from repeating the work.
+        /// </summary>
+        private void ApplySlider(SliderLink link)
+        {
+            if (ready)
+            {
+                ready = false;
+                link.BarToBox();
+                link.Save();
+                if (ImagePropChanged != null) ImagePropChanged(this, new EventArgs());
+                ready = true;
+            }
         }
         #endregion
 
